The test Oracle configuration hard-codes where everything lives: the database host, listener port and SID for both the staging and warehouse databases, and the web-service address. Running the agent against another test database or a web service on a different port means editing and rebuilding this class. We want these endpoint settings to be overridable from environment variables at run time. One shared variable should move both databases at once, and per-database variables should win over it. When nothing is set, or a port is not a valid number, the current values must still apply.

Today every getter in this class except the three path getters returns a literal. Only the three path getters do real work, by delegating to the `_pathInfo` built in the constructor. The staging and warehouse getters each hard-code a server address, port 1521 and SID "xe". `GetWSAUrl` returns a fixed local SOAP address. The class has no constructor arguments and no setters, so the only way to point a test run somewhere else is to change the source. That is awkward for a class whose whole purpose is to describe a test environment.

The values that actually differ between test environments are the endpoints: database host, port, SID and the web-service URL. Credentials, schema, batch size, poll interval and the database type codes describe the agent's own setup rather than where it connects. I am leaving them alone. In particular the user and password getters stay exactly as they are.

I am choosing environment variables over a constructor overload or a settings file. The class is probably created with its parameterless constructor wherever the agent wires up its configuration, so adding parameters would not reach those call sites. A settings file would compete with the XML file that `PathInfo` already locates. Environment variables need no caller changes, and a test harness or shell can set them easily. The registry reader the constructor already uses would be another option, but it reads the agent's installed settings, and a test override should not depend on registry edits.

All the variables share a prefix, `ETLAGENT_TEST_`, kept in one constant so the names stay consistent. The lookup helper reads `EnvPrefix + name` through `Environment.GetEnvironmentVariable` and trims the value. It returns the default when the variable is unset or holds only white space. Treating blank as unset matters: a variable exported as an empty string in a script should not make a getter return an empty host name.

Ports need their own parsing. The port helper reuses the string lookup with a null default and parses with `NumberStyles.None` and the invariant culture, so only plain digits count. It accepts the result only between 1 and 65535; anything else falls back to the default. I would rather an invalid value quietly fall back than throw from a getter. These getters are called freely and in any order, and the header promises no getter has side effects.

The two databases currently default to the same host, port and SID, and a test setup will usually move both together. So each database getter first checks its own variable, `STAGING_DB_…` or `WH_DB_…`. If that is not set, it checks a shared `DB_SERVER`, `DB_PORT` or `DB_SID`, and only then uses the literal. I nest the calls, passing the shared lookup as the default of the specific one. That keeps each getter to one line and leaves the existing literal visibly in place as the final fallback.

Some examples. With no variables set, `GetStagingDbServer` and `GetWhDbServer` return the same address as now, `GetStagingDbPort` and `GetWhDbPort` return 1521, both SIDs are "xe", and `GetWSAUrl` returns its current address. Nothing changes for existing runs. If `ETLAGENT_TEST_DB_SERVER` is "dbhost-2", both server getters return "dbhost-2". If `ETLAGENT_TEST_WH_DB_SERVER` is also "dbhost-3", the warehouse getter returns "dbhost-3" and staging still returns "dbhost-2".

For ports: if `ETLAGENT_TEST_STAGING_DB_PORT` is " 1522 ", trimming leaves "1522" and `GetStagingDbPort` returns 1522. `GetWhDbPort` still returns 1521. If the variable is "15x21", "-1" or "70000", parsing fails or the range check rejects it, so the getter falls through to `DB_PORT` or to 1521. One subtlety: if the specific port variable is invalid but `DB_PORT` is valid, the shared value wins, because the shared value is the default handed to the specific lookup. That is the behaviour I want.

Because the environment is read on every call rather than once in the constructor, no new state is introduced. The header's statement that no getter changes state stays true. A variable set after construction is still picked up, which suits test harnesses that build the configuration early. Reading a handful of environment variables per call is cheap next to opening a database connection.

The header comment currently says the web-service address and connection settings "are returned as literal values". That will no longer be true, so I am rewriting that part. It will say the endpoint settings can be overridden through the prefixed environment variables, and that everything else, including credentials, is still literal. The code needs `System` for `Environment` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives yet, so I am adding both above the namespace.

The getter names, return types and the parameterless constructor all stay the same, so callers compile and behave exactly as before unless someone sets one of the new variables. The type codes 1 and 2, the trusted-connection flags, user, password, schema, batch size and poll interval are untouched.

A test should pin the precedence and the fallbacks by setting and clearing variables around each assertion. With nothing set, every getter returns its current literal. A shared value applies to both databases. A specific value beats the shared one for its own database only. A blank value is treated as unset. A port value of "abc", "0", "65536" or "+1522" falls back, while " 1522 " is accepted. `GetWSAUrl` honours `ETLAGENT_TEST_WSA_URL`. The test must restore the environment afterwards, since the variables are process-wide.

@@ -1,10 +1,16 @@
 /*
  * Supplies a fixed set of settings for the ETL agent. File locations come from a PathInfo built
- * over a registry key. The web-service address, batch size, poll interval and the connection
- * settings for the staging and warehouse databases are returned as literal values. No getter
- * changes state, so once the constructor has built _pathInfo, callers may ask for values in any
- * order.
+ * over a registry key. The web-service address and the server, port and SID of the staging and
+ * warehouse databases default to literal values, but each can be overridden through an
+ * environment variable named with the ETLAGENT_TEST_ prefix (WSA_URL, STAGING_DB_SERVER,
+ * WH_DB_PORT, ...); the shared DB_SERVER, DB_PORT and DB_SID apply to both databases unless the
+ * database-specific variable is set. Batch size, poll interval, credentials, schema and type
+ * codes are always literal. No getter changes state, so once the constructor has built
+ * _pathInfo, callers may ask for values in any order.
  */
+using System;
+using System.Globalization;
+
 namespace Galtarix.Reporting.ETLAgent.Config
 {
     public class TestOraConfiguration
@@ -23,6 +29,43 @@
             _pathInfo = new PathInfo(regUtil, "Galtarix\\Reporting\\ETLAgent\\","DorvolinReporting","DorvolinReportingETL.xml");
         }
 
+        /// <summary>
+        /// Prefix shared by the environment variables that may override the endpoint settings.
+        /// </summary>
+        const string EnvPrefix = "ETLAGENT_TEST_";
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable EnvPrefix + name, or defaultValue
+        /// when it is not set or holds only white space.
+        /// </summary>
+        static string GetOverride(string name, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(EnvPrefix + name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            return value.Length > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Like GetOverride, but only accepts a whole number from 1 to 65535; anything else falls
+        /// back to defaultValue.
+        /// </summary>
+        static int GetPortOverride(string name, int defaultValue)
+        {
+            string value = GetOverride(name, null);
+            int port;
+            if (value != null
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return defaultValue;
+        }
+
         public string GetLogFilePath()
         {
             return _pathInfo.GetLogFilePath();
@@ -37,7 +80,7 @@
         }
         public string GetWSAUrl()
         {
-            return "http://localhost:8081/soap/tsl";            
+            return GetOverride("WSA_URL", "http://localhost:8081/soap/tsl");
         }
         public int GetWSABatchSize()
         {
@@ -45,7 +88,7 @@
         }
         public string GetStagingDbServer()
         {
-            return "172.20.148.155";            
+            return GetOverride("STAGING_DB_SERVER", GetOverride("DB_SERVER", "172.20.148.155"));
         }
         public string GetStagingDbUser()
         {
@@ -60,12 +103,12 @@
             return "galtarix_reporting";            
         }
         public string GetStagingDbSID()
-        {            
-            return "xe";            
+        {
+            return GetOverride("STAGING_DB_SID", GetOverride("DB_SID", "xe"));
         }
         public int GetStagingDbPort()
         {
-            return 1521;
+            return GetPortOverride("STAGING_DB_PORT", GetPortOverride("DB_PORT", 1521));
         }
         /// <summary>
         /// The staging and warehouse settings differ only in this type code: 1 here, and 2 from
@@ -90,7 +133,7 @@
 
         public string GetWhDbServer()
         {
-            return "172.20.148.155";                    
+            return GetOverride("WH_DB_SERVER", GetOverride("DB_SERVER", "172.20.148.155"));
         }
         public string GetWhDbUser()
         {
@@ -105,12 +148,12 @@
             return "galtarix_reporting";            
         }
         public string GetWhDbSID()
-        {            
-            return "xe";            
+        {
+            return GetOverride("WH_DB_SID", GetOverride("DB_SID", "xe"));
         }
         public int GetWhDbPort()
         {
-            return 1521;
+            return GetPortOverride("WH_DB_PORT", GetPortOverride("DB_PORT", 1521));
         }
         public int GetWhDbType()
         {
